The Equipo tab in the lobby never shows what is currently chosen. After picking Azul or Rojo, both team buttons look exactly as they did before; the only trace is a line of status text further down. The bot count buttons also stay clickable at the ends of their range: at 0 the "−" button still responds, and at 5 the "+" button does, even though nothing changes. The tab should show its state on the buttons themselves. The chosen team should stand out and the other should recede. A bot step that can do nothing should appear disabled. The tab should also stay correct when the team choice changes from somewhere else.

`BuildContent` creates four native buttons by cloning the loadout header button through `NativeButton`. The two team buttons each get a 5-pixel coloured stripe, blue or red. The "−" and "+" buttons get no stripe, because `Color.clear` has alpha 0 and `NativeButton` only adds the stripe when `stripe.a > 0`. `NativeButton` returns nothing and keeps no references, so after the tab is built nothing can reach those buttons or stripes again. `Refresh` only rewrites the bot count label and the status text. As a result the buttons cannot reflect the state.

Here is the team case. `Picked` starts as "automatico". After `Pick("azul")` it becomes "azul", `lc_equipo azul` is sent, and the status reads "Tu equipo: <b>azul</b>". Both stripes are still full-colour bars 5 high, identical to how they looked before the click. The bots case is similar. With `BotTeamSize` at 0, pressing "−" computes `Mathf.Clamp(0 - 1, 0, 5)` = 0, saves it, sends `lc_bots 0` and refreshes. Nothing visible changes, yet the button looked active and accepted the click. The same happens with "+" at 5.

There is also a subtler gap. `Picked` is an internal static that the fallback panel writes directly (`LobbyTab.Picked = team`). `Refresh` is called only from `Pick`, `Bots` and `BuildContent`. If `Picked` changes any other way while the tab exists, the status line stays stale. `Tick` returns straight away once `_root` is alive, so nothing ever notices the change.

My plan has four parts. First, `NativeButton` returns the `MPButton` it creates and hands back the stripe `Image` through an out parameter, which is null when no stripe was drawn. Second, `BuildContent` stores the two team stripes and the two bot buttons in static fields. Third, `Refresh` updates the visuals along with the texts. Fourth, `Tick` calls `Refresh` when `Picked` differs from the value last rendered. That comparison is a single string equality per frame on the integrated path, so it adds nothing like the cost of the `FindObjectOfType` scans the throttle exists for.

For the team buttons I considered changing the label text, for example adding a mark or wrapping it in rich-text tags. I prefer the stripe. It is already the part of the button that carries team identity, and the label font may lack glyphs for a check mark. The rule is simple. While neither team is picked, both stripes keep their normal look: full colour, 5 high, which is exactly today's appearance. Once one is picked, its stripe grows to 10 high at full colour and the other stripe drops to alpha 0.3 at normal height. With `Picked` = "azul", the blue stripe is then 10 high at alpha 1 and the red one is 5 high at alpha 0.3. With "automatico", or any value other than "azul" and "rojo", both are 5 high at alpha 1. The base colours move into two static readonly fields. Both `BuildContent` and the marking code need them, and restoring full alpha must not depend on reading back a colour that was already dimmed.

To resize the stripe I change only the height in `rectTransform.sizeDelta` and keep its width. `MakePanel` places the stripe with anchors at (0,0) and a zero position. Depending on the pivot it probably uses, the taller stripe may grow partly below the button's edge. For a 10-pixel bar that is acceptable, and it is still clearly thicker. The 5 in the `MakePanel` call becomes a named height so the normal size is defined in one place.

For the bot buttons I set `interactable` on the stored `MPButton` references. "−" is interactable only when the count is above the minimum, and "+" only when it is below the maximum. A non-interactable Unity button does not invoke `onClick` and shows its disabled transition, so the dead click disappears without any special case in `Bots`. The bounds 0 and 5 become constants. The clamp in `Bots` and the checks in `Refresh` then read the same numbers and cannot drift apart. `Bots` keeps its clamp and still saves and sends even when the value does not change, because it is internal and may be called from elsewhere. I update its comment to name the constants; the values themselves stay the same.

One edge case is a config value outside the range, such as 7 set by hand. In that case "−" stays interactable (7 > 0) and "+" is disabled. Pressing "−" clamps 6 down to 5, which repairs the value in the expected direction.

Every new reference is a Unity object or may be one. When the scene destroys the tab, the fields hold destroyed objects, and Unity's implicit bool reads them as false. That is the same pattern `Refresh` already uses for `_bots` and `_status`. So `Refresh` guards each button and stripe the same way, and the marking helper returns early on a missing stripe. When `Tick` later rebuilds the tab, `BuildContent` overwrites the fields and calls `Refresh`. Its status text stays exactly as it is today.

`_shownPicked` starts null. Before integration `Tick` never reaches the comparison. After `BuildContent` runs, `Refresh` records the current `Picked`, so the first frame compares equal. A `Pick` call refreshes and records the value itself, so the following `Tick` does no extra work. Only a change made from outside triggers the extra refresh. The half-built cleanup path in `Tick` is unaffected, because a failed build leaves `_root` null and `Tick` never reaches the new branch.

Nothing callers rely on changes. `Tick`, `Reset`, `Integrated`, `GaveUp` and `Picked` keep their signatures and meaning, and `Send`, `Pick` and `Bots` send the same commands with the same values. `NativeButton` is private, so changing its return type and parameters touches only the four calls in `BuildContent`.

A test should cover four things. With `BotTeamSize` at 0, `Refresh` leaves "−" non-interactable and "+" interactable. At 5 the reverse holds, and at 2 both are interactable. Setting `Picked` to "rojo" from outside and running one `Tick` updates the status text and gives the red stripe the taller height and full alpha. Setting `Picked` back to "automatico" restores both stripes to height 5 and alpha 1.

@@ -59,8 +59,14 @@
         /// vez.</summary>
         internal static void Tick()
         {
-            // Once the tab exists, no further scene searches run each frame.
-            if (_root) return;
+            // Once the tab exists, no further scene searches run each frame; only a cheap check
+            // keeps the buttons and status in step with a choice made elsewhere (the fallback
+            // panel also writes Picked).
+            if (_root)
+            {
+                if (Picked != _shownPicked) Refresh();
+                return;
+            }
 
             // A negative value marks "not searching"; the first tick of a search stamps its start
             // time, which GaveUp measures against.
@@ -237,16 +243,18 @@
             var title = LaneClashHud.MakeText(root, "Title", new Vector2(0, 1), new Vector2(0, 1), new Vector2(12, -10), new Vector2(500, 34), 26, TextAlignmentOptions.Left);
             title.text = "Elige tu equipo";
 
-            NativeButton(root, template, "Azul", new Vector2(12, -50), 160, new Color(0.216f, 0.541f, 0.867f), () => Pick("azul"));
-            NativeButton(root, template, "Rojo", new Vector2(184, -50), 160, new Color(0.886f, 0.294f, 0.29f), () => Pick("rojo"));
+            // The stripes are kept so Refresh can mark which team is chosen.
+            NativeButton(root, template, "Azul", new Vector2(12, -50), 160, BlueColor, () => Pick("azul"), out _blueStripe);
+            NativeButton(root, template, "Rojo", new Vector2(184, -50), 160, RedColor, () => Pick("rojo"), out _redStripe);
 
             var botsTitle = LaneClashHud.MakeText(root, "BotsTitle", new Vector2(0, 1), new Vector2(0, 1), new Vector2(12, -124), new Vector2(500, 30), 22, TextAlignmentOptions.Left);
             botsTitle.text = "Jugadores por equipo (los huecos se llenan con bots)";
 
-            // Color.clear has alpha 0, so the −/+ buttons get no color stripe.
-            NativeButton(root, template, "−", new Vector2(12, -160), 64, Color.clear, () => Bots(-1));
+            // Color.clear has alpha 0, so the −/+ buttons get no color stripe. The buttons are
+            // kept so Refresh can disable a step that would not change the count.
+            _minusButton = NativeButton(root, template, "−", new Vector2(12, -160), 64, Color.clear, () => Bots(-1), out _);
             _bots = LaneClashHud.MakeText(root, "Bots", new Vector2(0, 1), new Vector2(0, 1), new Vector2(84, -160), new Vector2(80, 52), 34, TextAlignmentOptions.Center);
-            NativeButton(root, template, "+", new Vector2(172, -160), 64, Color.clear, () => Bots(1));
+            _plusButton = NativeButton(root, template, "+", new Vector2(172, -160), 64, Color.clear, () => Bots(1), out _);
 
             _status = LaneClashHud.MakeText(root, "Status", new Vector2(0, 1), new Vector2(0, 1), new Vector2(12, -228), new Vector2(520, 70), 18, TextAlignmentOptions.TopLeft);
             _status.enableWordWrapping = true;
@@ -256,8 +264,9 @@
         }
 
         /// <summary>Un boton NATIVO del juego (el mismo clon que la cabecera, el molde que ya usa
-        /// Pertrecho), con su mismo estilo.</summary>
-        private static void NativeButton(Transform parent, GameObject template, string label, Vector2 pos, float width, Color stripe, Action onClick)
+        /// Pertrecho), con su mismo estilo. Devuelve el boton; la franja de color sale por
+        /// <paramref name="stripeLine"/> (null si no se pidio ninguna).</summary>
+        private static MPButton NativeButton(Transform parent, GameObject template, string label, Vector2 pos, float width, Color stripe, Action onClick, out Image stripeLine)
         {
             // The header button clone is reused as a template so these buttons match the game's
             // look.
@@ -281,16 +290,36 @@
             Relabel(go, label);
 
             // Franja de color bajo el boton, solo si se le da un color visible.
+            stripeLine = null;
             if (stripe.a > 0)
             {
-                Image line = LaneClashHud.MakePanel(go.transform, "Stripe", new Vector2(0, 0), new Vector2(0, 0), Vector2.zero, new Vector2(width, 5), stripe, false);
+                Image line = LaneClashHud.MakePanel(go.transform, "Stripe", new Vector2(0, 0), new Vector2(0, 0), Vector2.zero, new Vector2(width, StripeHeight), stripe, false);
                 // Clicks pass through the stripe to the button.
                 line.raycastTarget = false;
-            }
-        }
+                stripeLine = line;
+            }
+            return b;
+        }
+
+        /// <summary>Bounds of the bots per team count, shared by the clamp and the −/+ buttons.</summary>
+        private const int MinBots = 0;
+        private const int MaxBots = 5;
+        /// <summary>Normal stripe height, and the taller one that marks the chosen team.</summary>
+        private const float StripeHeight = 5f;
+        private const float ChosenStripeHeight = 10f;
+        /// <summary>Alpha of the team stripe that was not chosen, once the other one is.</summary>
+        private const float DimAlpha = 0.3f;
+        private static readonly Color BlueColor = new Color(0.216f, 0.541f, 0.867f);
+        private static readonly Color RedColor = new Color(0.886f, 0.294f, 0.29f);
 
         private static TextMeshProUGUI _status;
         private static TextMeshProUGUI _bots;
+        private static Image _blueStripe;
+        private static Image _redStripe;
+        private static MPButton _minusButton;
+        private static MPButton _plusButton;
+        /// <summary>The Picked value the tab last drew, so Tick notices a change made elsewhere.</summary>
+        private static string _shownPicked;
 
         /// <summary>
         /// Commands run as the first local user's network user; without one, the call does nothing.
@@ -311,9 +340,10 @@
 
         internal static void Bots(int delta)
         {
-            // Clamped to 0..5: at 0, −1 stays 0; at 5, +1 stays 5. The value is saved in config
+            // Clamped to MinBots..MaxBots (0..5): at 0, −1 stays 0; at 5, +1 stays 5. The tab
+            // disables those steps, but when called directly the value is still saved in config
             // and sent even when it did not change.
-            int v = Mathf.Clamp(LaneClashConfig.BotTeamSize.Value + delta, 0, 5);
+            int v = Mathf.Clamp(LaneClashConfig.BotTeamSize.Value + delta, MinBots, MaxBots);
             LaneClashConfig.BotTeamSize.Value = v;
             Send("lc_bots " + v);
             Refresh();
@@ -323,12 +353,41 @@
         {
             int bots = LaneClashConfig.BotTeamSize.Value;
             if (_bots) _bots.text = bots.ToString();
+            // A step the clamp in Bots would swallow is shown disabled instead of silently doing
+            // nothing.
+            if (_minusButton) _minusButton.interactable = bots > MinBots;
+            if (_plusButton) _plusButton.interactable = bots < MaxBots;
+
+            // With no team chosen both stripes keep their normal look; once one is, it grows and
+            // the other one fades.
+            bool blue = Picked == "azul";
+            bool red = Picked == "rojo";
+            MarkTeam(_blueStripe, BlueColor, blue || red, blue);
+            MarkTeam(_redStripe, RedColor, blue || red, red);
+            _shownPicked = Picked;
+
             // Both labels are checked because Refresh may run after the scene has destroyed them.
             if (_status)
                 _status.text = "Tu equipo: <b>" + Picked + "</b>\n" +
                                (bots > 0 ? $"Equipos de {bots}: los huecos los ocupan bots con nombre (ej. Nova-bot)." : "Sin bots.");
         }
 
+        /// <summary>Marca la franja de un equipo: mas alta si es el elegido, atenuada si se eligio
+        /// el otro. El color base se pasa siempre para poder recuperar la opacidad completa.</summary>
+        private static void MarkTeam(Image stripe, Color baseColor, bool anyPicked, bool chosen)
+        {
+            // The stripe may be gone once the scene destroyed the tab.
+            if (!stripe) return;
+
+            Color c = baseColor;
+            if (anyPicked && !chosen) c.a = DimAlpha;
+            stripe.color = c;
+
+            // Only the height changes; the width stays the one the button was built with.
+            RectTransform rt = stripe.rectTransform;
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, chosen ? ChosenStripeHeight : StripeHeight);
+        }
+
         private static float _searchingSince = -1f;
 
         /// <summary>Lo que eligio el jugador. Lo lee tambien el respaldo si se monta.</summary>
